Metadata built from an SDK raw image always reports latitude, longitude and altitude as zero, even when the image's own XMP packet records where it was taken. Anything that reads the position therefore sees a point on the equator instead of the real one, and cannot tell that from a missing position. Please fill these three values from the standard EXIF position properties in the packet, with south, west and below sea level as negative numbers. An image without a packet, or with a position that cannot be read, must still load and keep the zeros it has today.

The constructor that takes a raw image begins with this(), which zeroes every field, and then sets only what it reads itself. The header says as much: id, original time, canvas size, XMP packet and serials are filled, and every other value stays at its default. Latitude, Longitude and Altitude are among those other values, so they are zero for every image built this way. A zero position is not obviously empty. It is a real point where the equator meets the prime meridian, so a consumer has no way to recognise it as missing.

The data is often already in hand. The constructor copies the whole packet into Xmp when the tag exists, and the comment after it shows that the system serial is taken from the packet's multihead tag. XMP has standard EXIF properties for position, namely GPSLatitude, GPSLongitude, GPSAltitude and GPSAltitudeRef. The need is to interpret text that the struct already carries. Other code in the program reads Latitude, Longitude and Altitude from this metadata, so filling them here reaches those readers without touching them.

I could ask the SDK for dedicated GPS tags instead. The tag identifiers I can rely on from this constructor do not include any for position, and I do not want to guess names or value formats. The packet's format is documented independently of the SDK, so it is the safer source. I leave yaw, pitch and roll alone, because there is no equally standard EXIF property in XMP for them, and the doc comment on the constructor should say exactly which values are now set.

A plain substring search, as for the serial tag, is tempting but fragile here. XMP allows a simple property to be written either as a child element or as an attribute on the description element, and both forms are common. Parsing the packet with XDocument handles both, along with quoting and entities. I match on the local name only, ignoring the namespace. The names are distinctive enough for that, and the value must still parse, so an unrelated property is unlikely to be mistaken for a position.

Coordinates in XMP are text such as 59,20.5N, or 18,3,36E when seconds are given separately. Each comma-separated part is worth a sixtieth of the one before it, and the last letter gives the hemisphere. With those two values the present constructor leaves Latitude and Longitude at 0. The new code gives 59 + 20.5/60, about 59.3417, and 18 + 3/60 + 36/3600, which is 18.06. A latitude of 33,51.6S becomes -33.86. Numbers are parsed with the invariant culture, because a machine with a decimal comma would otherwise misread the fraction.

Altitude is a rational, for example 1234/10, which becomes 123.4 where today it is 0. I also accept a plain number, since some writers may not bother with the fraction. The sign lives in GPSAltitudeRef, where 1 means below sea level, so the same altitude with that reference becomes -123.4. Taking the absolute value before negating means a writer that records both a minus sign and the reference does not end up above sea level. A zero denominator counts as unreadable, which avoids storing an infinity or a NaN.

Failure behaviour matters because this runs inside a constructor. An image whose packet is broken XML must not stop loading just because I want its position, so an XmlException simply ends the position read and leaves the zeros. Tag strings may also carry null padding or a byte order mark around the packet, and the parser rejects both, so I trim them first. If only one of the two coordinates can be read, I set neither. Half a position would place the image on the equator or the prime meridian, which looks plausible and is wrong. Altitude is independent and is kept even when the coordinates are not usable.

I do not check that a latitude lies within 90 degrees. A value outside the range means the packet itself is wrong, and the program already has a check on the longitude property elsewhere, so judging plausibility probably belongs there. What I do enforce is form: the hemisphere letter must suit the axis, so a latitude ending in E is rejected, and each part must be an unsigned decimal.

The visible consequence is that images with a position in the packet now report it, which is the purpose. A compound image is built from its master's metadata, so it probably picks up the master's position as well, which seems right for two halves exposed together. If some other code sets these properties after construction, its assignment still wins, because the setters are unchanged. The extra cost is one XML parse per image that has a packet, which I expect to be small beside opening the raw file, though I have not measured it.

Tests should cover the attribute form and the element form giving the same position, both coordinate notations, and each negative hemisphere. They should also cover altitude as a fraction, as a plain number, with reference 1, and with a zero denominator. The remaining cases pin the defaults: no packet, malformed XML, and a latitude without a longitude must all construct normally with zero coordinates. One run under a culture with a decimal comma would guard the number parsing.

@@ -1,10 +1,15 @@
 /*
  * Carries per-image metadata as a mutable struct. The first constructor fills the id, original
- * time, canvas size, XMP packet and serials from an SDK raw image and leaves every other value at
- * its default. The second copies a master's metadata and overrides size, orientation and system
+ * time, canvas size, XMP packet and serials from an SDK raw image, takes the position from that
+ * packet, and leaves every other value at its default. The second copies a master's metadata and
+ * overrides size, orientation and system
  * serial for a compound image.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using P1.ImageSdk;
 
 namespace ImageEngine.Contract
@@ -18,6 +23,7 @@
         /// <summary>
         /// Calling this() zeroes every field first, so values not set below stay null or zero. The
         /// canvas size comes from a default ConvertConfig, and the active size starts equal to it.
+        /// Latitude, longitude and altitude are set when the XMP packet holds them in readable form.
         /// </summary>
         public ImageMetadata(P1.ImageSdk.RawImage nativeImage) : this()
         {
@@ -29,6 +35,8 @@
             (ImageActiveWidth, ImageActiveHeight) = (Width, Height);
             if (nativeImage.TagExists(TagId.XmpPacket))
                 Xmp = nativeImage.GetTag(TagId.XmpPacket).StringValue;
+            if (Xmp != null)
+                ReadPositionFromXmp();
             // The system serial is read only when an XMP packet exists and contains the multihead
             // tag; otherwise it stays null.
             if (nativeImage.TagExists(TagId.SerialNumber))
@@ -81,11 +89,72 @@
         public double Aperture { get; set; }
         public double FocalLength { get; set; }
 
+        /// <summary>Degrees, negative to the south; zero when unknown.</summary>
         public double Latitude { get; set; }
+        /// <summary>Degrees, negative to the west; zero when unknown.</summary>
         public double Longitude { get; set; }
+        /// <summary>Metres, negative below sea level; zero when unknown.</summary>
         public double Altitude { get; set; }
         public double Yaw { get; set; }
         public double Pitch { get; set; }
         public double Roll { get; set; }
+
+        /// <summary>Sets the position from the XMP packet; absent or unreadable values keep their defaults.</summary>
+        private void ReadPositionFromXmp()
+        {
+            XDocument packet;
+            try
+            {
+                // Null padding or a byte order mark around the packet is not valid XML.
+                packet = XDocument.Parse(Xmp.Trim('\0', '\uFEFF'));
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            double? latitude = ParseXmpCoordinate(FindXmpValue(packet, "GPSLatitude"), 'N', 'S');
+            double? longitude = ParseXmpCoordinate(FindXmpValue(packet, "GPSLongitude"), 'E', 'W');
+            // Half a position would look like a real place on the equator or prime meridian.
+            if (latitude.HasValue && longitude.HasValue)
+                (Latitude, Longitude) = (latitude.Value, longitude.Value);
+            double? altitude = ParseXmpRational(FindXmpValue(packet, "GPSAltitude"));
+            // An altitude reference of 1 means below sea level.
+            if (altitude.HasValue)
+                Altitude = FindXmpValue(packet, "GPSAltitudeRef")?.Trim() == "1" ? -Math.Abs(altitude.Value) : altitude.Value;
+        }
+
+        /// <summary>Finds a property written as an element or as an attribute; null when absent.</summary>
+        private static string FindXmpValue(XDocument packet, string name) =>
+            packet.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value)
+                .Concat(packet.Descendants().Attributes().Where(a => a.Name.LocalName == name).Select(a => a.Value))
+                .FirstOrDefault();
+
+        /// <summary>Reads "59,20.5N" or "18,3,36E" as signed degrees; null when malformed.</summary>
+        private static double? ParseXmpCoordinate(string value, char positive, char negative)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value) || !(value.EndsWith(positive) || value.EndsWith(negative)))
+                return null;
+            double degrees = 0;
+            double unit = 1;
+            foreach (string part in value.Substring(0, value.Length - 1).Split(','))
+            {
+                if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+                    return null;
+                degrees += number / unit;
+                unit *= 60;
+            }
+            return value.EndsWith(negative) ? -degrees : degrees;
+        }
+
+        /// <summary>Reads "1234/10" or a plain number; null when malformed.</summary>
+        private static double? ParseXmpRational(string value)
+        {
+            // The appended denominator only counts when the value has none of its own.
+            string[] parts = (value + "/1").Split('/');
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double numerator)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double denominator)
+                && denominator != 0 ? numerator / denominator : (double?)null;
+        }
     }
 }
